The content helpers can report a version's status, whether it is pending publish and whether it is a patch version, but nothing about its publication window. Content whose status is Published but whose stop date has passed, or whose start date has not yet arrived, looks just as live as content that is really visible. Callers have to cast to IVersionable themselves to check the dates. We want the start and stop dates, and whether an item has expired or is live at a given moment, to be readable from any IContent. Non-versionable content should get sensible defaults, as the other helpers do.

Every helper here follows the same pattern. It tests for an EPiServer interface and reads a fact from it when the item implements it, and otherwise it returns a fixed default. `Status` returns `v.Status` for an `IVersionable` and `VersionStatus.Published` for anything else, and `IsPendingPublish` returns false for non-versionable content. No helper touches `StartPublish` or `StopPublish` on `IVersionable`. A caller that wants to know whether a Published item is inside its visibility window has no helper for it. Such a caller probably casts by hand or treats Published as the same thing as live.

That gap matters because Published alone does not mean visible. Take an item with `Status` of `VersionStatus.Published` and `StopPublish` set to 2024-01-01 00:00, checked on 2024-06-01. Today `Status()` says Published and `IsPendingPublish()` says false, so nothing tells the caller the item has expired. With the new helpers, `StopPublish()` returns that date, `IsExpired(2024-06-01)` returns true and `IsPublishedAt(2024-06-01)` returns false.

I am adding four members and keeping each one small, in the style of the rest of the class. `StartPublish` and `StopPublish` return `DateTime?`. They give the underlying value for versionable content and null otherwise. Null already means "no bound" on `IVersionable`, so a non-versionable item looks like content with an open window, which is the natural default. `IsExpired` is true only for versionable content whose stop date is set and at or before the given moment. `IsPublishedAt` folds status and window together.

Both predicates take the moment as a parameter instead of reading the clock. That keeps the helpers pure like the other content helpers in the class and makes them trivial to test. It also leaves the question of which clock and which `DateTime` kind to the caller. The caller probably compares against whatever kind EPiServer returns for these properties. I considered adding only `IsPublishedAt`. Expiry is a distinct question that callers such as listing or cleanup code ask on its own, though, and exposing the raw dates avoids a second round of casting for anyone who needs to show them.

The bounds need exact care. A start date counts as reached when it is less than or equal to the moment, so content is live at its start instant. A stop date is treated as exclusive: the item is still live while the stop date is strictly greater than the moment. `IsExpired` uses the mirror condition, `StopPublish <= moment`, so the two stay consistent. At the exact stop instant `IsExpired` is true and `IsPublishedAt` is false, and they never both claim the opposite.

For non-versionable content `IsPublishedAt` returns true. That matches `Status()`, which already reports such content as Published, and `IsMasterLanguage`, which treats content lacking an interface as satisfying the check. `IsExpired` returns false for it, consistent with `IsPendingPublish` returning false. `IsPublishedAt` also requires `Status == VersionStatus.Published`. A draft or a delayed-publish version with an open window is therefore not reported as live, which is the mistake the helper exists to prevent.

Nothing existing changes. `Status`, `IsPendingPublish` and the other members keep their exact results, and every current call compiles as before. The header comment lists the kinds of facts the class reads, so I am extending it to mention the publication window and to note that the time-based checks take the moment from the caller. Otherwise the comment would understate what the class does.

A test should cover several cases. A non-versionable item should give null dates, `IsExpired` false and `IsPublishedAt` true. A Published item with no dates should be live at any moment. A Published item should be live exactly at its start instant and not one tick before it. At its stop instant `IsExpired` should be true and `IsPublishedAt` false. A CheckedOut item with an open window should not be live.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers that read language, version, routing and blueprint facts from IContent by
- * testing which EPiServer interfaces the item implements. When an interface is absent they return
- * a fixed default, so callers can query any content type without casting.
+ * Extension helpers that read language, version, publication window, routing and blueprint facts
+ * from IContent by testing which EPiServer interfaces the item implements. When an interface is
+ * absent they return a fixed default, so callers can query any content type without casting.
+ * Time-based checks take the moment to test from the caller rather than reading the clock.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -67,6 +68,22 @@
 		return content is IVersionable v ? v.Status : VersionStatus.Published;
 	}
 
+	/// <summary>
+	/// When the content becomes visible; null when no start is set or the content is not versionable
+	/// </summary>
+	public static DateTime? StartPublish(this IContent content)
+	{
+		return content is IVersionable v ? v.StartPublish : null;
+	}
+
+	/// <summary>
+	/// When the content stops being visible; null when it never expires or is not versionable
+	/// </summary>
+	public static DateTime? StopPublish(this IContent content)
+	{
+		return content is IVersionable v ? v.StopPublish : null;
+	}
+
 
 	public static bool IsVersionable(this IContent content)
 	{
@@ -100,6 +117,25 @@
 		return content is IVersionable v && v.IsPendingPublish;
 	}
 
+	public static bool IsExpired(this IContent content, DateTime moment)
+	{
+		// The stop date is exclusive: at the stop moment itself the content is already expired.
+		return content is IVersionable v && v.StopPublish.HasValue && v.StopPublish.Value <= moment;
+	}
+
+	public static bool IsPublishedAt(this IContent content, DateTime moment)
+	{
+		// Content that does not implement IVersionable has no window and counts as published,
+		// matching Status().
+		if (content is not IVersionable v)
+		{
+			return true;
+		}
+		return v.Status == VersionStatus.Published
+			&& (!v.StartPublish.HasValue || v.StartPublish.Value <= moment)
+			&& (!v.StopPublish.HasValue || v.StopPublish.Value > moment);
+	}
+
 	public static bool IsBlueprint(this IContent content)
 	{
 		return content is EPiServer.Core.Internal.IBlueprintSettings b && b.IsBlueprint;
